The mask value on a monster portrait can be entered in the inspector, but enabling the portrait always overwrites it with the next value from the shared cycle. Let a designer mark a portrait's mask as fixed so that the entered value survives enabling, for art or effects that rely on a known stencil reference. Automatic portraits enabled later should avoid values held by fixed ones. Unmarked portraits behave as today.

`m_mask` is a serialized field, so it looks like something a designer can choose, yet `OnEnable` assigns it unconditionally from `m_maskOffset + (m_masks++ % 8)`. Whatever was entered is gone by the time `UpdateParameters` runs from there. If a portrait is authored with 40 and is the first to be enabled, it ends up with 20. There is no way to pair a portrait with another material that expects a particular stencil reference.

The smallest answer is a serialized bool, `m_fixedMask`, that skips the assignment. It defaults to false, so existing scenes and prefabs stay on the automatic path. I prefer a separate flag to treating a non-zero `m_mask` as the request, because existing portraits may well have a leftover number saved in that field, and they would silently stop cycling.

The flag alone leaves an awkward case: a fixed value inside 20..27 would still be dealt out to somebody else. So a fixed portrait registers its value in a static list while enabled, and the automatic path steps past registered values. Take a fresh counter and three portraits enabled in order, the first authored with 21. Today they get 20, 21 and 22. With the first one marked fixed, it keeps 21 and the other two get 20 and 22. With nothing registered, the first candidate is always accepted, so the sequence and the counter's progress are exactly the present ones. The search has to be bounded: after eight candidates the whole range has been seen, and if all are held the last one is shared, which is better than looping forever.

Two fixed portraits may deliberately use the same value, so I want a list and not a set: disabling one removes a single entry and the other still holds its claim. The registered number is kept in `m_heldMask`, because `m_mask` or the flag can be changed in the inspector while the portrait is enabled, and `OnDisable` must release what was actually registered. A value changed that way is only registered at the next enable, which I accept. One limit remains: an automatic portrait that is already enabled does not give up its value when a fixed one arrives with the same number. Reassigning live portraits would be a larger change, so the tooltip recommends a value outside 20-27 when it must never be shared. The comments that describe every portrait as cycling also need to mention the fixed case.

A test should pin down that a fixed 40 survives enabling and does not advance the cycle, that unmarked portraits still run 20 to 27 and then 20 again, that a fixed 21 is skipped while its portrait is enabled and dealt out again after it is disabled, and that with two portraits fixed on 21, disabling one keeps it reserved. The counter is static, so such tests have to account for its starting point.

@@ -1,5 +1,6 @@
 /*
- * Gives each enabled monster portrait its own stencil reference. It writes that value, together
+ * Gives each enabled monster portrait its own stencil reference, or keeps the one entered in the
+ * inspector when the mask is marked as fixed. It writes that value, together
  * with the compare mode and an optional normal map, into the material of the portrait sprite and
  * the material of the mask renderer.
  */
@@ -16,7 +17,13 @@
 	[SerializeField] private GameObject m_portraitLocator;
 	[SerializeField] private MeshRenderer m_maskRenderer;
     [SerializeField] private int m_mask;
+    [Tooltip("Keep the mask value entered above on enable. Use a value outside 20-27 if it must never be shared.")]
+    [SerializeField] private bool m_fixedMask;
     [SerializeField] private UnityEngine.Rendering.CompareFunction m_maskMode;
+
+    // Values held by enabled portraits with a fixed mask, one entry per portrait.
+    static readonly System.Collections.Generic.List<int> m_fixedMasks = new System.Collections.Generic.List<int>();
+    private int? m_heldMask;
 
     private Material m_material;
     private Material m_maskMaterial;
@@ -27,10 +34,39 @@
 
     private void OnEnable()
     {
-        // A static counter cycles stencil values through 20..27 across all instances: the first
-        // enable gets 20, the eighth gets 27 and the ninth gets 20 again.
-        m_mask = m_maskOffset + (m_masks++ % 8);
+        if (m_fixedMask)
+        {
+            m_heldMask = m_mask;
+            m_fixedMasks.Add(m_mask);
+        }
+        else
+        {
+            m_mask = NextMask();
+        }
         UpdateParameters();
+    }
+
+    private void OnDisable()
+    {
+        // Release the value that was registered, even if m_mask has been edited since.
+        if (m_heldMask.HasValue)
+        {
+            m_fixedMasks.Remove(m_heldMask.Value);
+            m_heldMask = null;
+        }
+    }
+
+    static int NextMask()
+    {
+        // A static counter cycles stencil values through 20..27 across all instances: without fixed
+        // masks the first enable gets 20, the eighth gets 27 and the ninth gets 20 again. Values held
+        // by fixed masks are skipped, unless all eight are held.
+        int mask = m_maskOffset + (m_masks++ % 8);
+        for (int i = 1; i < 8 && m_fixedMasks.Contains(mask); i++)
+        {
+            mask = m_maskOffset + (m_masks++ % 8);
+        }
+        return mask;
     }
 
     void OnDestroy()
